BitData can read a value by index and width, but it can only write by index. Every write replaces 32 bits, so storing a 4-bit value wipes whatever is packed just above it. Callers must therefore fill fields from low to high and can never update one in place.

Add a write that takes a width, changes only those bits and gives back through GetBitData what was stored, including across a word boundary. A field that cannot be held should be refused before anything is changed. The existing write and read must keep their present results.

The read and the write in this class do not match. GetBitData takes an index and a len and hands back exactly len bits. SetBitData takes an index and data and has no idea how wide the value is meant to be. It keeps the bits below the offset, drops everything from the offset up, and ORs in the shifted data. If the 32 bits run past the word, it does the same to the low bits of the next one. Leading zeros in data are written as faithfully as the ones.

That makes the packing fragile. With 32-bit words, suppose word 0 holds 5 in bits 0 to 3 and 9 in bits 4 to 7, so the word is 0x95. Changing the first field to 3 through SetBitData(0, 3) computes below as 0 and leaves the word at 3. Reading 4 bits at index 4 then gives 0 instead of 9. A width-aware write of the same 3 has a mask of 0xF, clears only that nibble and leaves 0x93, so the neighbour still reads as 9.

The boundary case loses even more. Take index 28, value 0xAB, width 8, with 7 already stored in 4 bits at index 36, so word 1 is 0x70. SetBitData keeps only the top 4 bits of word 1 and ORs in 0xA, giving 0x0A, and the 7 is gone. What I want is 0xB in the top nibble of word 0, 0xA in the low nibble of word 1, and the rest untouched: word 1 becomes 0x7A.

I do not want to change what SetBitData does. Something may depend on it replacing all 32 bits, for instance to store a full int, and guessing a width from the value would be wrong because a small number in a wide field has zeros that must be written. So the width has to come from the caller, through a separate method. I prefer a new name, SetBitRange, over a third parameter on an overload: anything that finds SetBitData by name alone stays unambiguous, and the two behaviours are different enough to deserve different names.

It is tempting to have SetBitData forward to the new method with a width of 32. For 32-bit words the results agree, but DataBitNum is a constructor argument and may be smaller. With 8-bit words SetBitData clears only offset bits in the next word while writing more than that into it, whereas a proper field write clears all the bits it covers. Forwarding would quietly change those results, so the old method keeps its own arithmetic and I only clarify its comments.

Narrow words also shape the new method. Each word is still an int, so SetBitData can leave bits above DataBitNum in it, and GetBitData ORs those with the next word when a value runs over. For a field at index 6, width 4, in 8-bit words, I clear all four covered bits in the first int, including the two above bit 7, but insert only the two that belong to that word. The other two go into the next word alone. The OR in the read then combines clean parts, and a later write to index 8 leaves no stale copy behind in the first word.

GetBitData looks at one following word at most, so the write has to respect the same reach. A width above what is left of the word plus one whole word cannot be stored as separate positions and read back, so it is refused, as is a width below 1 or above 32. With 32-bit words only the 1 to 32 limit ever matters, because at least one bit is always left in the word and the next adds 32.

The end of the array needs a decision too. SetBitData skips the next word when there is none, and the high bits disappear silently. For a call that states its width, that would be a lost part of a value, and GetBitData would then fail on the missing word anyway. I check the whole range first and throw ArgumentOutOfRangeException with the array unchanged. Comparing index against the capacity minus len avoids overflow in index plus len. Data wider than the field is cut to its low len bits, which is what the read returns for them.

Both sides need a mask of the low len bits, and a width of 32 needs care because shifting 1 by 32 in C# shifts by 0. GetBitData already handles that with a conditional in its return, so I move that rule into one small helper and use it in both places. The read's result is the same for every len. Bit positions do not move either, which matters since SaveObjectAchievement keeps BitData values in a dictionary that probably ends up in saved data.

Tests should pin the two examples above, a width of 32 at offsets 0 and 8, and a field ending exactly on the last bit. They should also cover one that goes a single bit further, checking that it throws and both words stay as they were. An 8-bit layout deserves the index 6, width 4 case followed by a write at index 8, and SetBitData should be shown still to clear the bits above a small value.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Packs small integers into a row of int words, DataBitNum bits per word; a read works on
-    /// the word that holds its index (and the word after it when the value runs over), a write
-    /// replaces the 32 bits from its index: the rest of that word and the next word's low bits.
+    /// the word that holds its index (and the word after it when the value runs over). There are
+    /// two writes: SetBitData replaces the 32 bits from its index, the rest of that word and the
+    /// next word's low bits; SetBitRange replaces only as many bits as it is told, so that
+    /// neighbouring values survive.
     /// </summary>
     public class BitData : Il2CppSystem.Object
     {
@@ -42,6 +44,11 @@
             fixSize(len);
 
         }
+        // The lowest bits set, all 32 from 32 on; a plain 1 << 32 would wrap round to 1.
+        static int lowMask(int bits)
+        {
+            return bits >= mintBitNum ? -1 : (1 << bits) - 1;
+        }
         void fixSize(int len)
         {
             // wordIndex is the word holding bit len and over its offset there; len 40 gives
@@ -58,18 +65,56 @@
             }
 
         }
+        /// <summary>
+        /// Writes all 32 bits of data at index, over whatever is stored there. To write a narrower
+        /// value between others use SetBitRange. Returns the word that holds index.
+        /// </summary>
         public int SetBitData(int index, int data)
         {
             int wordIndex = index / this.DataBitNum;
             // index 40 with 32-bit words gives word 1, offset 8, Remainder 24.
             int offset = index % this.DataBitNum;
             int Remainder = this.DataBitNum - offset;
-            // data replaces the 32 bits from index: the word's bits from offset up are cleared before
-            // it goes in, and past the word the next one's low offset bits (where there is a next word).
+            // data replaces the 32 bits from index, its leading zeros included: the word's bits from
+            // offset up are cleared before it goes in, and past the word the next one's low offset
+            // bits (where there is a next word).
             int below = (1 << offset) - 1;
             mBitData[wordIndex] = (mBitData[wordIndex] & below) | (data << offset);
             if (Remainder < mintBitNum && wordIndex + 1 < mArraySize)
                 mBitData[wordIndex + 1] = (mBitData[wordIndex + 1] & ~below) | (data >>> Remainder);
+
+            return mBitData[wordIndex];
+        }
+
+        /// <summary>
+        /// Writes the low len bits of data at index and leaves the values around them alone, so
+        /// fields can sit side by side and be written in any order. GetBitData with the same index
+        /// and len gives the bits back. Returns the word that holds index.
+        /// </summary>
+        public int SetBitRange(int index, int data, int len)
+        {
+            // The whole range is checked first, so a refused field leaves the words as they were.
+            if (index < 0 || index > mArraySize * this.DataBitNum - len)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int wordIndex = index / this.DataBitNum;
+            int offset = index % this.DataBitNum;
+            int Remainder = this.DataBitNum - offset;
+            // GetBitData looks at one following word at most, so a field may not reach further.
+            if (len < 1 || len > mintBitNum || len > Remainder + this.DataBitNum)
+                throw new ArgumentOutOfRangeException(nameof(len));
+
+            int mask = lowMask(len);
+            data &= mask;
+            // Words narrower than an int can carry bits above DataBitNum, which a read would mix
+            // in; those under the field are cleared, but only the word's own bits are put back.
+            int own = data & lowMask(Remainder);
+            mBitData[wordIndex] = (mBitData[wordIndex] & ~(mask << offset)) | (own << offset);
+            // index 28, len 8 with 32-bit words puts 4 bits here and 4 in the next word.
+            if (len > Remainder)
+            {
+                int above = ~lowMask(len - Remainder);
+                mBitData[wordIndex + 1] = (mBitData[wordIndex + 1] & above) | (data >>> Remainder);
+            }
 
             return mBitData[wordIndex];
         }
@@ -84,7 +129,7 @@
             // A value longer than what is left of its word takes its high bits from the next word.
             if (len > shiftLeak)
                 val = val | (mBitData[wordIndex + 1] << shiftLeak);
-            return len >= mintBitNum ? val : val & ((1 << len) - 1);
+            return val & lowMask(len);
         }
 
 
